The mock mailbox tests promise more than they check. The fail-auth refusals are checked for two kinds of call only, and the flaky mailbox is not shown to recover for anything but folders. The empty mailbox is checked in INBOX alone, no page is checked that starts or ends right at the edge of the big mailbox, and the only corrupt cursor tried is "-5". Please cover these edges, including cursors that are not whole numbers or are far too large. Other mail tests rely on the mock behaving predictably there. Keep every existing check.

The mock provider stands in for a real mail server, so its value lies in doing the awkward things reliably: refusing, failing once, having nothing, running out of pages, rejecting a bad cursor. The tests touch each of these, but mostly at one point. If the mock goes wrong just beside that point, nothing here notices, and the confusion surfaces later in some test that merely uses it.

The clearest gap is the cursor. The theory for corrupt cursors has exactly one case, "-5", and its comment speaks only of a negative offset. That input parses perfectly well as a number, so it exercises a sign check and nothing else. Text such as "abc" takes a different route, because it fails at parsing. A provider that treated an unparsable cursor as no cursor would quietly hand back the first page, the "-5" case would still pass, and a sync loop holding a damaged cursor would begin again from the top.

I therefore add four values to that theory. "-1" sits directly beside the smallest valid offset, which "-5" does not. "abc" is not a number at all. "1.5" begins like a valid offset and would slip through a reader that stops at the first odd character. The twenty-digit value of nines is too large even for a 64-bit integer, so it must be refused whichever integer width the provider parses into. A merely large value would be ambiguous, since it might count as a well-formed offset past the end. Each one has to yield VALIDATION_FAILED, as "-5" does today.

I leave two inputs out on purpose. An empty string could reasonably mean the same as null, and an offset beyond the last message could reasonably give an empty page or a refusal. Nothing in the existing checks settles either question, and a test should not settle it by accident. The comment in that theory has to change too, because with the new values it is no longer only about negative offsets.

The other side of the cursor is where paging stops. The existing comparison joins two pages and matches them against the id list, which shows that ordering agrees, but says nothing about a page that is full and also the last one. With 650 messages in INBOX and a page size of 50, offset 600 is that page. A provider that offers a cursor whenever a page is full would answer "650" there and send the caller after a page with nothing on it. I expect 50 messages and a null cursor instead. That the provider already compares against the total is probably so, but it has to be confirmed by running the case.

Its neighbours make the boundary precise. Offset 599 also gives 50 messages, but one is left over, so the next cursor is "649". Offset 601 gives 49 and no cursor, and 649 gives the single last message and no cursor. Offset 0 gives 50 and "50", which shows that zero written out is a valid cursor and so pairs with "-1" being refused. Counts alone would not catch a page shifted by one, so each case also compares the page's ids with the same slice of the full id list.

For the refusing account, the present assertion covers a connection test and a message listing. Folder listing and id listing are separate operations, and either could miss the refusal without failing anything. I put all four exceptions through the same assertion, so each must carry PROVIDER_AUTH_FAILED with IsTransient false. The comment says "both", which becomes wrong with four, so it is reworded. Extending the one test seems better than four small ones, since the point is precisely that the refusals are alike.

For the mailbox that fails once, the checks end with the folder list. If the failure were counted per kind of call, that would still pass, while a caller moving on to messages would meet a second outage. After the folder check I ask the same instance for a page of messages and for the ids, and neither may throw. Comparing the page with the first 50 ids gives those calls a real expectation, and it holds however many messages that INBOX contains.

For the mailbox without mail, the checks look at a single page and a single id list. Mail left in another folder would go unseen. I walk over the folders the provider itself lists and require an empty page, no cursor and no ids in each. Using its own list avoids hard-coding folder names that may change. The loop proves nothing if that list is empty, so it depends on the mailbox really having folders, which is probably asserted alongside. The existing assertions stay, because they name INBOX explicitly.

All of this uses calls and properties the tests already rely on, plus Take and Skip next to the Concat and Select in use, so no new import is needed. No provider behaviour changes. Should one of the new cases fail, it points at a real inconsistency in the mock, and the remedy belongs there rather than in a softer assertion.

@@ -25,11 +25,13 @@
         var provider = Provider("fail-auth");
 
         var test = await Assert.ThrowsAsync<DomainException>(() => provider.TestConnectionAsync());
+        var folders = await Assert.ThrowsAsync<DomainException>(() => provider.ListFoldersAsync());
         var list = await Assert.ThrowsAsync<DomainException>(() => provider.ListMessagesAsync("INBOX", 50, null));
+        var ids = await Assert.ThrowsAsync<DomainException>(() => provider.ListMessageIdsAsync("INBOX"));
 
-        // Both refusals carry the same code and have IsTransient false, which marks them as
+        // All four refusals carry the same code and have IsTransient false, which marks them as
         // permanent rather than retryable.
-        Assert.All(new[] { test, list }, e => Assert.Equal(("PROVIDER_AUTH_FAILED", false), (e.Code, e.IsTransient)));
+        Assert.All(new[] { test, folders, list, ids }, e => Assert.Equal(("PROVIDER_AUTH_FAILED", false), (e.Code, e.IsTransient)));
     }
 
     [Fact]
@@ -45,6 +47,13 @@
         Assert.Equal(("PROVIDER_UNAVAILABLE", true), (first.Code, first.IsTransient));
         // Archive/2025 under Archive shows that folders come back with their parent links.
         Assert.Contains(folders, f => f is { ProviderFolderId: "Archive/2025", ParentProviderFolderId: "Archive" });
+
+        // The one failure is spent for the whole provider, not once per kind of call: the other
+        // calls answer at their first try.
+        var page = await provider.ListMessagesAsync("INBOX", 50, null);
+        var ids = await provider.ListMessageIdsAsync("INBOX");
+
+        Assert.Equal(ids.Ids.Take(50), page.Messages.Select(m => m.ProviderMessageId));
     }
 
     [Fact]
@@ -59,6 +68,17 @@
         Assert.Empty(page.Messages);
         Assert.Null(page.NextCursor);
         Assert.Empty(ids.Ids);
+
+        // The other folders are as empty as INBOX.
+        foreach (var folder in await provider.ListFoldersAsync())
+        {
+            var folderPage = await provider.ListMessagesAsync(folder.ProviderFolderId, 50, null);
+            var folderIds = await provider.ListMessageIdsAsync(folder.ProviderFolderId);
+
+            Assert.Empty(folderPage.Messages);
+            Assert.Null(folderPage.NextCursor);
+            Assert.Empty(folderIds.Ids);
+        }
     }
 
     [Fact]
@@ -82,11 +102,38 @@
         Assert.Equal(first.Messages.Concat(second.Messages).Select(m => m.ProviderMessageId), ids.Ids);
     }
 
+    /// <summary>
+    /// INBOX holds 650 messages, so with a page size of 50 the page at offset 600 is full and is
+    /// also the last one. The offsets beside it show the cursor ending exactly there.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 50, "50")]
+    [InlineData(599, 50, "649")]
+    [InlineData(600, 50, null)]
+    [InlineData(601, 49, null)]
+    [InlineData(649, 1, null)]
+    public async Task Big_gives_a_cursor_only_while_mail_remains(int offset, int count, string? nextCursor)
+    {
+        var provider = Provider("big");
+
+        var page = await provider.ListMessagesAsync("INBOX", 50, $"{offset}");
+        var ids = await provider.ListMessageIdsAsync("INBOX");
+
+        Assert.Equal((count, nextCursor), (page.Messages.Count, page.NextCursor));
+        // The right number of messages could still be the wrong ones, so the ids are compared too.
+        Assert.Equal(ids.Ids.Skip(offset).Take(count), page.Messages.Select(m => m.ProviderMessageId));
+    }
+
     [Theory]
     [InlineData("-5")]
+    [InlineData("-1")]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("99999999999999999999")]
     public async Task A_corrupt_cursor_is_refused(string cursor)
     {
-        // A negative offset cursor is refused as a validation error rather than clamped to zero.
+        // A cursor that is negative, not a whole number or too large for an integer is refused as
+        // a validation error rather than clamped to zero or read as the first page.
         var error = await Assert.ThrowsAsync<DomainException>(() => Provider("big").ListMessagesAsync("INBOX", 10, cursor));
 
         Assert.Equal("VALIDATION_FAILED", error.Code);
